Illustration already resolves native method handles for reading from a stream with an explicit length, but managed callers have no way to use them. Code that knows how long an illustration's data is cannot pass that number along with the stream. Please let callers reach both length-taking reads, as Illustration.FromStreamWithLength(stream, length) for a new object and Illustration.ReadIntoWithLength(stream, length, target) for an existing one. Native exceptions and null results should come back the way they do from the other reads, and the existing members should behave as they do now.

The class resolves its native method handles once and keeps them in static fields. One of those is NativeMethodInfoPtr_FromStreamWithLength_Public_Static_Illustration_Stream_Int32_0, whose name spells out a public static native method that takes a stream and a 32-bit integer and gives back an Illustration. No managed method carries that handle into an invoke, and the same holds for its ReadIntoWithLength counterpart, which also takes a target object. The lookup cost is already paid, yet the capability stops at a private field.

The gap matters when the size of a record is known separately from the stream. Suppose a caller knows that the next 40 bytes hold one illustration. Today a call to Illustration.FromStreamWithLength(stream, 40) does not compile, because no such member exists. The caller could copy the 40 bytes out and hand them to FromBytes, which takes an Il2CppStructArray of bytes, but that means building a separate native array for data that is already in the stream. Passing the number to the native method that asks for it is more direct.

I want two thin wrappers rather than an optional length on the existing reads. The native side has distinct methods with distinct handles, so a defaulted parameter would have to pick between handles using some special value, and it would blur which native method runs. Separate public names that match the handle names keep one wrapper per native method. It also leaves the signatures that other code compiles against alone. IllustrationTable, for instance, exposes a native list of Illustration objects, and nothing about that type changes for it.

The part that needs care is the integer. Every object argument travels as its own native pointer, but il2cpp_runtime_invoke expects a value-type argument as the address of its value. With a length of 16, writing 16 itself into the slot would make the native side treat 16 as a memory address. The slot therefore has to hold the address of the length parameter. That parameter is a by-value local of the unsafe method, so it needs no pinning and stays alive until the synchronous invoke returns.

Slot order is the other thing to get right. For the new-object read, the stream goes first and the address of the length second. For the read into an existing object, the handle name gives stream, integer, illustration, so the length sits in the middle and the target comes last. The public parameter order follows the same sequence. With a length of 40 and some target, slot 1 points at a value of 40 and slot 2 holds the target's pointer; swapping them would still compile, since all the slots have the same type.

Edge cases stay with the native code. A zero or negative length is forwarded as given, because I have no basis here for deciding what the native reader accepts. Il2CppObjectBaseToPtr passes a null stream or target on as a zero pointer. If the native method throws, RaiseExceptionIfNecessary surfaces it before the result is looked at, and a zero result becomes null instead of a wrapper. The target version wraps whatever pointer comes back, so callers should use the return value; it is probably the target itself, but that still has to be checked.

The neighbouring wrappers carry CallerCount and CachedScanResults attributes with specific ranges. I have no such figures for these two methods, and I would rather leave the attributes off than make numbers up. The opening comment says arguments are packed as native pointers, which is too loose once an int is among them, so it should say how each kind is passed. The length handle deserves a short remark on the same point.

A test has to run where the native class is loaded. It should write an illustration to a stream, read it back through each wrapper with the exact byte count, and compare fields such as Title and Version. A second case with more data after the record should show that the length really arrives, by checking where the stream position ends up. I would also pin down that a native failure reaches the caller as a managed exception.

@@ -5,8 +5,9 @@
  * resolves six field handles by name and twelve method handles by metadata token, and every member
  * afterwards relies on those handles. Each property finds its field at the object's base pointer
  * plus the field offset: ints are read and written in place, and references are stored through the
- * GC write barrier. Each static method packs its arguments into an array of native pointers and
- * invokes the native method with no instance. It then rethrows any native exception as a managed
+ * GC write barrier. Each static method packs its arguments into an array of native pointers, an
+ * object as its own pointer and an int as the address of its value, and invokes the native method
+ * with no instance. It then rethrows any native exception as a managed
  * one and wraps a non-zero result through the object pool.
  */
 using System;
@@ -64,6 +65,10 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_FromStreamCompact_Public_Static_Illustration_Stream_0;
 
+    /// <summary>
+    /// The WithLength methods also take a 32-bit integer, which is passed to the native side by
+    /// address rather than as an object pointer.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_FromStreamWithLength_Public_Static_Illustration_Stream_Int32_0;
 
     /// <summary>
@@ -288,6 +293,23 @@
         return intPtr2 == IntPtr.Zero ? null : Il2CppObjectPool.Get<Illustration>(intPtr4);
     }
 
+    /// <summary>
+    /// Reads a new object from the stream, handing the given length to the native method unchanged.
+    /// </summary>
+    public static unsafe Illustration FromStreamWithLength(Stream stream, int length)
+    {
+        var zero = IntPtr.Zero;
+        // The stream's own pointer goes in slot 0; the length is a value type, so slot 1 holds
+        // the address of the parameter, which stays valid for the whole call.
+        var array = stackalloc IntPtr[2];
+        var intPtr = IL2CPP.Il2CppObjectBaseToPtr(stream);
+        array[0] = intPtr;
+        array[1] = (IntPtr)(&length);
+        var intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FromStreamWithLength_Public_Static_Illustration_Stream_Int32_0, IntPtr.Zero, (void**)array, ref zero);
+        Il2CppException.RaiseExceptionIfNecessary(zero);
+        return intPtr2 == IntPtr.Zero ? null : Il2CppObjectPool.Get<Illustration>(intPtr2);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 74210, XrefRangeEnd = 74223, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public static unsafe Illustration FromBytes(Il2CppStructArray<byte> data)
@@ -354,6 +376,25 @@
         Il2CppException.RaiseExceptionIfNecessary(zero);
         var intPtr4 = intPtr3;
         return intPtr3 == IntPtr.Zero ? null : Il2CppObjectPool.Get<Illustration>(intPtr4);
+    }
+
+    /// <summary>
+    /// Reads from the stream with a given length and an existing target; use the returned object.
+    /// </summary>
+    public static unsafe Illustration ReadIntoWithLength(Stream stream, int length, Illustration target)
+    {
+        var zero = IntPtr.Zero;
+        // The length sits between the two object pointers, as in the native signature, and is
+        // again passed by address.
+        var array = stackalloc IntPtr[3];
+        var intPtr = IL2CPP.Il2CppObjectBaseToPtr(stream);
+        array[0] = intPtr;
+        array[1] = (IntPtr)(&length);
+        var intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(target);
+        array[2] = intPtr2;
+        var intPtr3 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadIntoWithLength_Public_Static_Illustration_Stream_Int32_Illustration_0, IntPtr.Zero, (void**)array, ref zero);
+        Il2CppException.RaiseExceptionIfNecessary(zero);
+        return intPtr3 == IntPtr.Zero ? null : Il2CppObjectPool.Get<Illustration>(intPtr3);
     }
 
     [CallerCount(2)]
